The mirror calibration location is only available as fragments, so each caller must join them to the user's application data folder itself. Offer the complete calibration directory, and the complete file path for a given mirror serial, ready to use, so that every reader and writer agrees.

MirrorCalibrationLocalPath is only a middle segment. Its comment says that it sits directly between the ApplicationData path and the file name, so a caller has to know which special folder goes in front and that plain concatenation is the right way to join them. The calibration holder already spells out that concatenation twice, once to check that the directory exists and once to create it. Anything that needs the file itself probably has to repeat it again and fill in the serial as well.

I want the joining rule to live next to the segments it depends on. GetMirrorCalibrationDirectory returns the ApplicationData folder followed by MirrorCalibrationLocalPath, and GetMirrorCalibrationFilePath appends the formatted file name for a serial. I keep concatenation instead of switching to Path.Combine, because the segment starts with a backslash: Path.Combine treats such a second argument as rooted and would drop the ApplicationData part. Changing the segment to suit Path.Combine would break callers that concatenate it today, so the existing field keeps its value.

Both are methods and not precomputed fields, because the segments are public static and assignable; reading them at call time means that a reassigned value is honoured. Neither method touches the disk, so creating the directory remains the caller's job, and the comment on the file method says so. The serial is a string, and a caller holding a number converts it first. A null serial formats as empty text and yields a name with empty parentheses, so callers should pass a real one.

With ApplicationData at C:\Users\me\AppData\Roaming, the present code offers only the segment to append. The directory method returns that folder plus the segment, trailing backslash included, which equals what the holder builds by hand. For serial "123" the file method returns the same directory followed by fov_config(123).json. A test should pin down both: the directory equals the manual concatenation, and the file path starts with that directory and ends with the expected name.

@@ -1,7 +1,10 @@
 /*
  * Fixed values for the FoV setup: menu ids, settle and exposure times, the autofocus sweep, four
- * preset image poses, UI input bounds and where the calibration file is stored.
+ * preset image poses, UI input bounds and where the calibration file is stored, with helpers that
+ * build its full per-user path.
  */
+using System;
+
 namespace FoVSetup.Utils
 {
     public static class FovSetupConstants
@@ -94,5 +97,22 @@
         /// </summary>
         public static string MirrorCalibrationLocalPath = "\\Velrolio\\Velrolio Cockpit\\FoVSetup\\";
 
+        /// <summary>
+        /// Per-user directory of the calibration files, including the trailing backslash.
+        /// </summary>
+        public static string GetMirrorCalibrationDirectory()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + MirrorCalibrationLocalPath;
+        }
+
+        /// <summary>
+        /// Full path of the calibration file of one mirror, so serial 123 gives fov_config(123).json
+        /// in the calibration directory. The directory is not created here.
+        /// </summary>
+        public static string GetMirrorCalibrationFilePath(string serial)
+        {
+            return GetMirrorCalibrationDirectory() + string.Format(MirrorCalibrationConfigFilePath, serial);
+        }
+
     }
 }
